Several checks in the job tests can pass without proving anything. The channel-3 run asserts that the contact button is missing, but it would also pass if the title never appeared. The more-games platform call is never shown to come from the click rather than from merely showing the button. The back button on the load panel is clicked but never checked. A locked chapter is only refused alongside an unlocked one, and the story is never advanced past its first line. The tests should anchor these absence checks and cover these steps.

The file drives the built program through GameProcess.Play with text commands and then inspects what the looks print and what platform calls appear on standard error. Most tests assert that a known line is present. The weak spots are the assertions that something is absent, and the steps that are taken but never looked at.

The clearest case is in ChannelDecidesTheMoreGamesAndContactButtons. The channel-3 run only asserts DoesNotContain("contactus", mi). If sending GetChannel 3 broke the start-up, or the 3-second wait stopped being enough, the output would hold no title at all and the assertion would still pass. I want the same run to also show that the title is really up. The line Title + "saveBtn [click]" is the one the first test already treats as proof that the title takes clicks, so I reuse it here.

The same test asserts that "android: MoreGames" appears in the errors after the more-games button is clicked. It never shows that the click caused the call. If the platform call fired as soon as the button became visible, the test would be just as happy. I add a second channel-1 run that looks without clicking and assert that the call is missing there. I also update the comment above the test so it describes what is now checked.

For the chapter picker, ChapterPickerStartsTheFirstLine clicks chapter 2, sees it refused, and then clicks chapter 1. Everything after the refusal can come from either click, so the test cannot tell whether chapter 2 also opened the confirm panel. I split the output on the "refused: " line. The part before it holds only the chapter list and must not mention ViewBeSurePanel. I also add a separate test that clicks only chapter 2 and then looks. Any ViewBeSurePanel or UI Root/MainUI/ line in that output could only have come from the locked chapter, so both are asserted missing, next to the refusal text and the "？？？" name.

The story itself stops at the first line today. UI Root/MainUI/Bg is printed with [click], which suggests that clicking the scene moves the dialogue on. I add a test that reaches the first line, looks, clicks the background, waits and looks again. To tell the two looks apart I borrow the trick from the first test and split on the background line "UI Root/MainUI/Bg " with its trailing space. That string does not match the title's "UI Root/ViewMainPanel/Bg/..." lines or any "UI Root/MainUI/Bg/..." child. With two looks of the scene the split gives three parts. The first look's text "深夜，事务所的灯还亮着。" must sit in the second part and must not come back in the third. This depends on Bg being printed before notChoose within a look. That is probably so, since the background is normally the first child, but it is the one ordering assumption in the new cases. I avoid asserting what the next line says, because nothing in the file shows it. I only assert that the first line is gone.

As an example, take the input "…sureBtn\nwait 4\nlook\nclick UI Root/MainUI/Bg\nwait 4\nlook\n". Today nothing exercises it. With the new test, output.Split("UI Root/MainUI/Bg ") should give a length of 3. A broken click would leave the old line in looks[2] and fail, and a missing scene would give a length of 1.

In ContinueAndSettingsOpenTheirPanels, btnBack is clicked but the test goes straight on to the settings panel, so a back button that did nothing would go unnoticed. I could try to slice the combined output, but the order in which the load panel and the settings panel print is not something I can count on. So I use a separate short run: continue, back, look. That output must contain no ViewReadAndSavePanel at all, and it must show the title's saveBtn taking clicks again. For example, with "wait 3\nclick …continue\nclick …btnBack\nlook\n", the new check expects the title's saveBtn line taking clicks and no line starting with "UI Root/ViewReadAndSavePanel/".

The existing assertions are all kept as they are. No expected string, count or comment meaning changes, apart from the channel comment, which now also describes the extra runs. Each new run uses only commands the file already sends: wait, click, send, look. Each test gets a new data folder, as the header says, so the new tests cannot leak state into the others. The cost is a few more process starts, which is acceptable for these jobs.

@@ -33,11 +33,16 @@
     public void ChannelDecidesTheMoreGamesAndContactButtons()
     {
         // Channel 1 is sent to AdManager before the title appears, which makes the more-games
-        // button show and pass its click to the platform. Channel 3 hides the contact button.
+        // button show and pass its click to the platform; without the click the platform hears
+        // nothing. Channel 3 hides the contact button while the title itself still shows.
         var (oppo, errors) = GameProcess.Play("send AdManager GetChannel 1\nwait 3\nlook\nclick UI Root/ViewMainPanel/Bg/leftBg/moregamesbtn\n");
         Assert.Contains("UI Root/ViewMainPanel/Bg/leftBg/moregamesbtn [click]", oppo);
         Assert.Contains("android: MoreGames", errors);
+        var (_, unclicked) = GameProcess.Play("send AdManager GetChannel 1\nwait 3\nlook\n");
+        Assert.DoesNotContain("android: MoreGames", unclicked);
         var (mi, _) = GameProcess.Play("send AdManager GetChannel 3\nwait 3\nlook\n");
+        // The title must be up, or the missing contact button proves nothing.
+        Assert.Contains(Title + "saveBtn [click]", mi);
         Assert.DoesNotContain("contactus", mi);
     }
 
@@ -54,10 +59,43 @@
         Assert.Contains(Chapters + "chapterItem(Clone)[1]/chapterName \"书房疑案\"", output);
         Assert.Contains(Chapters + "chapterItem(Clone)[2]/chapterName \"？？？\"", output);
         Assert.Contains("refused: " + Chapters + "chapterItem(Clone)[2] takes no clicks", output);
+        // Up to the refusal only the chapter list has been looked at; no confirm panel yet.
+        string[] beforeRefusal = output.Split("refused: ");
+        Assert.DoesNotContain("ViewBeSurePanel", beforeRefusal[0]);
         Assert.Contains("UI Root/ViewBeSurePanel/Bg/content \"确定从此章节开始游戏吗？\"", output);
         Assert.Contains("UI Root/MainUI/Bg texture:Texture/scene/office [click]", output);
         Assert.Contains("UI Root/MainUI/notChoose/talk/Label \"深夜，事务所的灯还亮着。\"", output);
         Assert.Contains("UI Root/MainUI/notChoose/talk/roleName \"旁白\"", output);
+    }
+
+    [Fact]
+    public void LockedChapterOpensNothing()
+    {
+        // Chapter 2 alone is clicked, so any confirm panel or scene on screen could only have
+        // come from it.
+        var (output, _) = GameProcess.Play(
+            "wait 3\nclick " + Title + "saveBtn\n" +
+            "click " + Chapters + "chapterItem(Clone)[2]\nlook\n");
+        Assert.Contains("refused: " + Chapters + "chapterItem(Clone)[2] takes no clicks", output);
+        Assert.Contains(Chapters + "chapterItem(Clone)[2]/chapterName \"？？？\"", output);
+        Assert.DoesNotContain("ViewBeSurePanel", output);
+        Assert.DoesNotContain("UI Root/MainUI/", output);
+    }
+
+    [Fact]
+    public void ClickingTheSceneMovesPastTheFirstLine()
+    {
+        var (output, _) = GameProcess.Play(
+            "wait 3\nclick " + Title + "saveBtn\n" +
+            "click " + Chapters + "chapterItem(Clone)[1]\n" +
+            "click UI Root/ViewBeSurePanel/Bg/sureBtn\nwait 4\nlook\n" +
+            "click UI Root/MainUI/Bg\nwait 4\nlook\n");
+        // The scene's background line appears once per look, so the split leaves the part before
+        // the first look, the first look and the second look.
+        string[] looks = output.Split("UI Root/MainUI/Bg ");
+        Assert.Equal(3, looks.Length);
+        Assert.Contains("深夜，事务所的灯还亮着。", looks[1]);
+        Assert.DoesNotContain("深夜，事务所的灯还亮着。", looks[2]);
     }
 
     [Fact]
@@ -69,6 +107,11 @@
         Assert.Contains("UI Root/ViewReadAndSavePanel/topleft/title sprite:read_title", output);
         // On a new data folder, the play-speed slider starts at 0.5.
         Assert.Contains("UI Root/ViewSettingPanel/Bg/changeGroup/changePlaySpeed/slider value:0.5", output);
+        // Back closes the load panel and hands clicks to the title again.
+        var (back, _) = GameProcess.Play(
+            "wait 3\nclick " + Title + "continue\nclick UI Root/ViewReadAndSavePanel/Bg/btnBack\nlook\n");
+        Assert.DoesNotContain("ViewReadAndSavePanel", back);
+        Assert.Contains(Title + "saveBtn [click]", back);
     }
 
     [Fact]
